When a contact has two addresses of the same type, or two email addresses, reading it from the server gives both entries the same field id. The record then holds several fields that cannot be told apart. If the first Home address has no second line and the second one does, that line appears to belong to the first.

Each repeated entry should have its own field identity, with all parts of one address recognisable as belonging together. The first entry of each kind must keep the id it has today, and empty record templates must not change.

The trouble sits in how GetAddressBookRecordFromXml turns repeated child elements into fields. For each dynamic definition it selects the matching elements, evaluates an id for each one, fetches a descriptor for that id from DynamicDescriptors, and adds a field if the value is not blank. Nothing in that loop asks whether the id has already been handed out for the same record.

For phones this is harmless, because the id expression is "Phone_@(index)" and the position makes every id different. Address and web address ids are another matter. The comment beside the definitions says it outright: they come from a child value, so two addresses with the same AddressTypeText share one descriptor. That sharing is right across records and wrong within one.

Take a contact with two Home addresses. The first has Line1 "1 Mill Lane" and an empty Line2; the second has Line1 "PO Box 9" and Line2 "Floor 2". Under the present lines the record gets Address_Home_Line1 with "1 Mill Lane", Address_Home_Line1 again with "PO Box 9", and a single Address_Home_Line2 with "Floor 2". Two fields carry one descriptor, which is awkward enough.

The Line2 result is worse. The first address contributes nothing, because blank values are skipped, so the only Address_Home_Line2 field is the one from the second address. Anyone who pairs the first Line1 with the first Line2 gets "1 Mill Lane, Floor 2", an address that does not exist. Nothing in the record reveals the mix.

Emails collide in a simpler way. The type of an email is 1, so two of them both evaluate to EmailAddress_1, and the record carries that descriptor twice with different values. With the new lines the first stays EmailAddress_1 and the second becomes EmailAddress_1_2.

So I want ids to be distinct among the elements that one definition matches. The first element to produce an id keeps it untouched, and later ones get "_2", "_3" and so on. In the address example the record now holds Address_Home_Line1 with "1 Mill Lane", Address_Home_Line1_2 with "PO Box 9" and Address_Home_Line2_2 with "Floor 2". No Address_Home_Line2 field exists, which is the truth about the first address.

The number has to be claimed before the value is looked at. If I numbered only elements with a non-blank value, the second address would still get the plain Address_Home_Line2, because the first one's blank line would never have taken it. By registering the id first, every definition that walks the same address elements counts them alike, so "_2" on Line1 and "_2" on Line2 mean the same address.

An obvious alternative is to put "@(index)" into the address and web address expressions, as phones do. I don't want that, because it would rename every address and email field, including those of the many records with only one of each. Ids of that kind may well be held in cached records or field mappings elsewhere. Adding a number only on a repeat leaves every first occurrence with the id it has now.

I also considered folding repeated values into one field, or keeping only the first entry. Folding would blur which line belongs to which address, and dropping entries loses data the server sent. Separate descriptors fit what the code already does, since descriptors are created on first sight and cached by id. A numbered id is simply one more key in that cache, and it takes its field type and well-known name from the same base descriptor.

I keep the set of used ids per definition and per record element. A set that outlived the record would be a mistake: the second contact with a Home address would then be numbered as though it were a repeat. Two different definitions that evaluate to the same id are left as they are, because that would be a deliberate choice by a record type, and numbering across definitions could break the shared count between address parts.

The numbering has to cope with an id that already looks numbered. Three elements evaluating to X, X and X_2 give X, X_2 and X_2_2, because the helper tries candidates until one is unused. A plain counter per id would give X_2 twice there. The random fallback for an empty id goes through the same step and comes out unchanged, since a new GUID is not in the set, and the warning text stays as it is.

The body of the loop moves into a method of its own so that the set has a clear lifetime, and the descriptor lookup becomes a small helper. The empty template uses that helper too, so both paths obtain descriptors in one way. The template evaluates each definition once, with no element and index 0, so it has no repeats to number and its ids remain the same. The comments that describe shared descriptors become false or incomplete and need to be corrected with the code.

Callers will notice extra descriptors and different ids on repeated entries. The cursor and the contact search both obtain records through this method, so they pick the change up without being touched. Records that are already cached probably keep the old ids until they are read again. The number follows the order in which the server returns the elements, so a reordering would swap the two entries, a limitation the phone ids already have. Display names are derived from the id, so a repeat reads something like "Address Home Line1 2", which is plain but distinguishable.

A test should feed in the two Home addresses above and check the exact ids and values, above all that no Address_Home_Line2 field appears. Others worth having are two emails, three addresses of one type, and two addresses of different types whose ids must carry no number. Reading two single-address contacts one after the other should give both the same plain id and the same descriptor, which guards against the set leaking between records. An element without an id attribute should still give the same null-valued template.

@@ -3,7 +3,8 @@
  * requests sent to the server. A subclass supplies the record element name (Id), the property maps
  * and the searchable name fields. Fixed fields go through those maps. DynamicDescriptorDefinitions
  * turn repeated child elements (phones, addresses, web addresses) into fields whose descriptors
- * are created on first sight and cached in DynamicDescriptors. CreateSearchRequest builds the
+ * are created on first sight and cached in DynamicDescriptors; an id that repeats within one
+ * record is numbered, so each entry keeps its own descriptor. CreateSearchRequest builds the
  * request skeleton through AddDescriptorFields; ListAsync and SearchAsync add conditions and post
  * it, and each returned element becomes a record through GetAddressBookRecordFromXml, while
  * GetXmlFromAddressBookRecord goes the other way.
@@ -82,8 +83,9 @@
 			new DynamicDescriptorDefinition()
 			{
 				// Phone ids are numbered by position, while address and web address ids come from
-				// a child value, so two addresses with the same AddressTypeText share one
-				// descriptor. WebAddressType 1 is read as email, 0 or 2 as website.
+				// a child value. When that value repeats within a record, the later ids get a
+				// number: two Home addresses give "Address_Home_Line1" and
+				// "Address_Home_Line1_2". WebAddressType 1 is read as email, 0 or 2 as website.
 				AbfdIdExpression = "Phone_@(index)",
 				AbfValueExpression = "@(path:{Number})",
 				Selector = "Phones/Phone",
@@ -162,7 +164,8 @@
 		};
 
 		/// <summary>
-		/// Cache keyed by the evaluated dynamic id; GetOrAdd stores one descriptor per id, so every
+		/// Cache keyed by the evaluated dynamic id, including the number given to an id that
+		/// repeats within a record; GetOrAdd stores one descriptor per id, so every
 		/// record reuses the same descriptor for, say, "Phone_1".
 		/// </summary>
 		protected virtual ConcurrentDictionary<string, AddressBookFieldDescriptor> DynamicDescriptors { get; } = new ConcurrentDictionary<string, AddressBookFieldDescriptor>();
@@ -410,8 +413,8 @@
 
 		/// <summary>
 		/// With an id, fixed fields come from PropertyToDescriptorMap and dynamic fields from each
-		/// definition's matched elements, skipping blank values. Without an id, a template with
-		/// null-valued fields is returned.
+		/// definition's matched elements, skipping blank values and numbering repeated ids.
+		/// Without an id, a template with null-valued fields is returned.
 		/// </summary>
 		public virtual AddressBookRecord GetAddressBookRecordFromXml(XElement xml)
 		{
@@ -441,37 +444,7 @@
 				// Add dynamic fields (phones, websites, etc)
 				foreach (DynamicDescriptorDefinition ddd in DynamicDescriptorDefinitions)
 				{
-					// Elements are numbered from 0 here, and EvaluateExpressionXml adds 1 for
-					// "@(index)".
-					XElement[] elements = xml.XPathSelectElements(ddd.Selector).ToArray();
-					for (int i = 0; i < elements.Length; i++)
-					{
-						string dynamicId = EvaluateExpressionXml(elements[i], i, ddd.AbfdIdExpression);
-						// If the evaluated id is empty, a random GUID keeps the field distinct,
-						// and a warning is logged.
-						if (string.IsNullOrEmpty(dynamicId))
-						{
-							dynamicId = Guid.NewGuid().ToString();
-							Logger.Warning($"Falling back to {dynamicId} id for dynamic descriptor `{ddd.AbfdIdExpression}` from XML `{elements[i]}`");
-						}
-						// Reuses the cached descriptor so the same id maps to one descriptor
-						// across all records.
-						var descriptor = DynamicDescriptors
-											.GetOrAdd(dynamicId,
-														(_id =>
-														{
-															return CreateDynamicDescriptor(_id, ddd.BaseDescriptor);
-														})
-														);
-						string value = EvaluateExpressionXml(elements[i], i, ddd.AbfValueExpression);
-						// Only non-blank values become fields, so an empty Line2 adds nothing.
-						if (value != null)
-						{
-							var s = value as string;
-							if (!string.IsNullOrWhiteSpace(s))
-								fields.Add(GetAddressBookField(descriptor, value));
-						}
-					}
+					fields.AddRange(GetDynamicFields(xml, ddd));
 				}
 			}
 			else
@@ -490,13 +463,7 @@
 					foreach (DynamicDescriptorDefinition ddd in DynamicDescriptorDefinitions)
 					{
 						string dynamicId = DynamicDescriptorDefinition.EvaluateExpression(null, 0, ddd.AbfdIdExpression);
-						var descriptor = DynamicDescriptors
-											.GetOrAdd(dynamicId,
-														(_id =>
-														{
-															return CreateDynamicDescriptor(_id, ddd.BaseDescriptor);
-														})
-														);
+						AddressBookFieldDescriptor descriptor = GetDynamicDescriptor(dynamicId, ddd.BaseDescriptor);
 						fields.Add(new AddressBookField(descriptor, null));
 
 					}
@@ -505,6 +472,65 @@
 
 			// For the template case the record id is null.
 			return new AddressBookRecord(this, id, fields.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the fields that one dynamic definition yields for a record element. Ids are
+		/// distinct among the matched elements, so definitions sharing a selector and a type
+		/// child give all parts of one address the same number.
+		/// </summary>
+		private List<AddressBookField> GetDynamicFields(XElement xml, DynamicDescriptorDefinition ddd)
+		{
+			var fields = new List<AddressBookField>();
+			// Lives for one record element only; ids are meant to be shared between records.
+			var usedIds = new HashSet<string>();
+
+			// Elements are numbered from 0 here, and EvaluateExpressionXml adds 1 for "@(index)".
+			XElement[] elements = xml.XPathSelectElements(ddd.Selector).ToArray();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				string dynamicId = EvaluateExpressionXml(elements[i], i, ddd.AbfdIdExpression);
+				// If the evaluated id is empty, a random GUID keeps the field distinct, and a
+				// warning is logged.
+				if (string.IsNullOrEmpty(dynamicId))
+				{
+					dynamicId = Guid.NewGuid().ToString();
+					Logger.Warning($"Falling back to {dynamicId} id for dynamic descriptor `{ddd.AbfdIdExpression}` from XML `{elements[i]}`");
+				}
+				// The id is claimed before the value is checked. Otherwise a blank Line2 in the
+				// first Home address would leave its id to the second one.
+				dynamicId = GetDistinctDynamicId(dynamicId, usedIds);
+
+				AddressBookFieldDescriptor descriptor = GetDynamicDescriptor(dynamicId, ddd.BaseDescriptor);
+				string value = EvaluateExpressionXml(elements[i], i, ddd.AbfValueExpression);
+				// Only non-blank values become fields, so an empty Line2 adds nothing.
+				if (!string.IsNullOrWhiteSpace(value))
+					fields.Add(GetAddressBookField(descriptor, value));
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns dynamicId itself when it is unused, otherwise the first unused one of
+		/// dynamicId_2, dynamicId_3 and so on. The returned id is added to usedIds.
+		/// </summary>
+		private static string GetDistinctDynamicId(string dynamicId, HashSet<string> usedIds)
+		{
+			string distinctId = dynamicId;
+			for (int occurrence = 2; !usedIds.Add(distinctId); occurrence++)
+			{
+				distinctId = dynamicId + "_" + occurrence;
+			}
+			return distinctId;
+		}
+
+		/// <summary>
+		/// Reuses the cached descriptor so the same id maps to one descriptor across all records.
+		/// </summary>
+		private AddressBookFieldDescriptor GetDynamicDescriptor(string dynamicId, AddressBookFieldDescriptor baseDescriptor)
+		{
+			return DynamicDescriptors.GetOrAdd(dynamicId, _id => CreateDynamicDescriptor(_id, baseDescriptor));
 		}
 
 		/// <summary>
